Sending any trade request overwrites the record of which request type is outstanding. A plain request resets RequestedMessage to 0 and an enhancement query sets it to 1080, even when an earlier request's type is still recorded there. A caller that wants to send a second request in the meantime cannot avoid losing the first one's record.

Let callers of both ProcessRequest and ProcessEnhancementRequest choose, per call, to leave an already recorded type untouched. If nothing is recorded, such a call should record as usual. Calls that do not ask for this must behave exactly as today.

RequestedMessage on UtilityLoginDetails is a single slot, and both public methods write to it before anything is sent. ProcessRequest records 1095 and 1080 as given and turns every other MessageType into 0. ProcessEnhancementRequest writes 1080 unconditionally. Neither looks at what is in the slot first, so the last request sent always wins. That is the cause of the gap: the record describes the latest send, not the request a caller may still care about.

This matters because the program does mix the two kinds. The main window's session code sends a personal download with 50004 and another with 1095 through this class. A 50004 request sent after a 1095 one wipes the 1095 record, though 50004 has no record of its own to put there. Whatever reads the slot is probably the reply handling, and it would then find 0.

I do not want to change the default. Resetting to 0 on a plain request is deliberate according to the comment beside the switch, and existing callers may lean on it. So the choice belongs to the caller, as a trailing optional bool named KeepOutstanding that is false unless given. Calls such as ProcessRequest(request, 50004) still compile, bind to the same method and get the same result.

One alternative is to guard only the default branch, so that just the reset to 0 becomes optional. That covers plain requests but leaves ProcessEnhancementRequest overwriting a 1095, and it gives the option a different meaning depending on MessageType. I prefer one rule for both methods: when asked to keep, a non-zero record stays, whatever the new request is. To state that rule once, I put the check and the existing switch in a private RecordRequestedMessage, and both public methods call it. The enhancement path passes 1080, which the switch already records as given, so its ordinary result does not move. The helper still assigns the literals in the switch instead of the variable, so I make no assumption about the property's numeric type.

Take a slot holding 1095. ProcessRequest with 50004 leaves 0 under the present lines, and it still leaves 0 when the option is omitted. With KeepOutstanding true it leaves 1095. For ProcessEnhancementRequest on the same slot the present result is 1080; with the option it is 1095. If the slot holds 0, an enhancement query with the option records 1080 just as it does without it, because there is nothing to protect.

Two edges deserve attention. A caller that passes 1080 to ProcessRequest with the option while 1095 is recorded gets no record of its own request; that follows from having one slot, and the summary says a recorded type stays as it is. Also, a kept value lives until some later request without the option replaces it or other code clears it, so a caller should use the option only while the earlier request really is pending. The read followed by the write is not atomic, but the present code offers no protection against concurrent senders either, and I leave that alone.

The order of work stays the same: the slot is settled first, then Convert runs, then the message goes to CheckAvailableMemory. That matters if a processor looks at the slot while converting. The comments need care too, since both the one about clearing an earlier value and the enhancement summary saying it always records 1080 become untrue once the option exists.

Tests should pin the default first: with 1095 recorded, 50004 without the option gives 0. Then with the option it stays 1095, and from 0 a 1095 request with the option gives 1095. A stub IRequestProcessor whose Convert captures RequestedMessage can observe this before sending. The enhancement path does not use the processor, so checking 1095 kept and 0 becoming 1080 needs the sender to be usable in the test. The slot is shared state, so each test must set it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Turns a trade request model into an exchange message and hands it to SenderController. Before
- * that it records in UtilityLoginDetails which request type is outstanding.
+ * that it records in UtilityLoginDetails which request type is outstanding, unless the caller asks
+ * to keep the type that is already recorded there.
  */
 #region Using Directives
 
@@ -28,11 +29,31 @@
             _Processor = Processor;
         }
 
-        public void ProcessRequest(BaseTradeRequest oBaseTradeRequest,int MessageType=0)
+        /// <summary>
+        /// Records the request type, then converts and sends the request. With KeepOutstanding a
+        /// type that is already recorded stays as it is; if none is recorded, MessageType is
+        /// handled as usual.
+        /// </summary>
+        public void ProcessRequest(BaseTradeRequest oBaseTradeRequest,int MessageType=0, bool KeepOutstanding = false)
         {
-            // Only 1095 and 1080 are recorded as given. Any other MessageType, including the
-            // default 0, resets RequestedMessage to 0, so a plain request clears a value left by
-            // an earlier request.
+            RecordRequestedMessage(MessageType, KeepOutstanding);
+            EBaseTradeRequest message = _Processor.Convert(oBaseTradeRequest);
+            SenderController.GetInstance.CheckAvailableMemory(message);
+        }
+
+        /// <summary>
+        /// Sets RequestedMessage for the request about to be sent; 0 means no type is recorded.
+        /// </summary>
+        private static void RecordRequestedMessage(int MessageType, bool KeepOutstanding)
+        {
+            if (KeepOutstanding && UtilityLoginDetails.GETInstance.RequestedMessage != 0)
+            {
+                return;
+            }
+
+            // Only 1095 and 1080 are recorded as given. Any other MessageType, including 0,
+            // resets RequestedMessage to 0, so a plain request clears a value left by an earlier
+            // request unless the caller asked to keep it.
             switch (MessageType)
             {
                 case 1095:
@@ -46,16 +67,16 @@
                     break;
             }
            
-            EBaseTradeRequest message = _Processor.Convert(oBaseTradeRequest);
-            SenderController.GetInstance.CheckAvailableMemory(message);
         }
+
         /// <summary>
         /// Builds the enhancement query directly rather than through the wrapped processor. It
-        /// always records 1080, whatever MessageType is passed, and also copies Filler.
+        /// records 1080, whatever MessageType is passed, unless KeepOutstanding is set and a type
+        /// is already recorded. It also copies Filler.
         /// </summary>
-        public void ProcessEnhancementRequest(TradeRequest oBaseTradeRequest, int MessageType = 0)
+        public void ProcessEnhancementRequest(TradeRequest oBaseTradeRequest, int MessageType = 0, bool KeepOutstanding = false)
         {
-               UtilityLoginDetails.GETInstance.RequestedMessage = 1080;
+            RecordRequestedMessage(1080, KeepOutstanding);
             ETradeEnhancementQueryRequest EnhancementQueryReq = new ETradeEnhancementQueryRequest();
             EnhancementQueryReq.Hour = oBaseTradeRequest.Hour;
             EnhancementQueryReq.Minute = oBaseTradeRequest.Minute;
